The like, follow and comment tests change a network that all the Instagram tests share, and they take the change back only if every check before that point passes. One failed check leaves a stray like, follow or comment behind, which can make later results misleading. The tests should always restore the network, including when a check fails. They are also thin: they see each change only through the account that made it, and barely look at the state afterwards. They should confirm what the affected account sees, and that undoing really restores counts, followers, feed and comments.

The three tests that write to the network have the same shape: make a change, check it, undo it, check again. The undo is an ordinary statement after the first group of assertions. An xunit assertion reports failure by throwing, so when one of them fails, control leaves the method and the undo never runs.

That matters because the network is common to the tests. The comment above the class describes one set of accounts, ana, ben and cleo, with fixed photo numbers. LikeAndUnlike and FollowAndUnfollow both work on cleo, and CommentAndDeleteComment works on the photo tagged "cat". A leftover from one failure becomes the starting state of whatever reads those things next, for as long as the stand-in keeps its state.

The comment test shows it most clearly. Suppose the "+" were lost on the way and the text came back as "Nice & sharp  1". Today Assert.Equal throws, DeleteComment is skipped and the comment stays on the photo. If the test ran again against the same state, Single would find two comments by "ig-comment" and fail for that reason, hiding the real one. With the new flow the same wrong text still fails the test, but the comment is deleted first and a second run fails on the text again.

The second weakness is how little is checked once the change is undone. After UnLike, only UserLikes is examined. Take a photo that starts with 4 likes: the test wants 5 while it is liked, and afterwards it is satisfied by a cleared flag even if the count still says 5. The new check wants 4 again. FollowAndUnfollow likewise looks only at the follower's own list after UnFollow, and never asks whether the feed has emptied or whether cleo has lost the follower.

The third weakness is that each change is seen only through the account that made it. A like, a follow and a comment all concern somebody else too, and the value of a shared network is that a second account can be asked. I open cleo beside the acting account in each of the three tests. Opened takes an account name and issues a token for it, so this should work for cleo as it does for any other name, though it relies on the stand-in treating her as an ordinary account.

For the undo I want one small helper, WhileChanged, taking the change, the checks and the undo as three actions. It runs the change outside the try block, the checks inside it and the undo in finally. Keeping the change outside is deliberate: if a like is refused, there is nothing to take back, and an undo of something that never happened could raise its own error and obscure the refusal.

The alternative is a try/finally written out in each test. It would work, but the undo is also something the tests verify, so it has to happen before the last group of assertions. Written by hand, that invites either a second undo in finally, which depends on UnLike and UnFollow tolerating a repeat, or a flag recording whether it has run. With the helper the undo runs exactly once, and the statements after the call are naturally the checks on the restored state.

One limit remains. If a check fails and the undo then fails as well, the exception from finally replaces the one from the check. I accept that, because an undo that does not work is a serious failure itself, and collecting both errors would add machinery these tests hardly need. A change that takes effect and still throws is also not undone, and the helper's summary says that a refused change is not taken back.

The like test currently takes the first item of cleo's media each time it reads. I look the photo up by its Id instead, so that the second account and the later reads are certain to concern the same photo. For the owner I compare the count with the original plus one, and compare UserLikes with its value before the like. I do not assume cleo's flag starts out false; the point is that somebody else's like must not alter it.

In the follow test the existing expectations stay: one followed account named "cleo", a GetFeed result of false and two items. Two items alone do not show whose photos they are, so I also compare their ids with the ids of cleo's media. Those ids are copied into an array before GetFeed runs, so nothing GetFeed does to Media can affect them, and both sides are sorted because the order of the feed is not what this test is about. After the undo, the feed should be empty and return false, since the two items present while following are all cleo's.

The comment test needs a different undo. The comment's id is known only once the comment has been found, and finding it is one of the steps that can fail. An undo that waited for that id would have nothing to delete in exactly the awkward case. So it reads the photo's comments and deletes each one written by "ig-comment", which covers a failed lookup and also any duplicate.

That wider deletion must not hide a fault that removes too much. I record the ids of all comments on the photo before posting and require the same ids, in the same order, afterwards. I also require that no comment by "ig-comment" remains, which keeps the present expectation that the posted comment is gone. While the comment is there, cleo must see the same text under the same id, so the "&" and the "+" are confirmed for a second reader too.

The guarantee itself deserves a test, because nothing in a passing run exercises the failure path. A short case follows cleo as "ig-undo", confirms that the follow is in place, and throws an InvalidOperationException from inside the checks. It then expects that exact exception to come out and the following list to be empty. Assert.Single reports failure with its own exception type, so a missing follow cannot pass for the deliberate throw.

Only the tests and their comments change; what is asked of the component stays within calls they already make. The header's sentence about undoing has to say that it now holds when a check fails, and the note above the class should tell the next author how to make a change safely. What I still have to check by running it is that the stand-in reports likes and followers consistently to two signed-in accounts, and that an empty feed gives an empty Media rather than null.

@@ -2,7 +2,8 @@
  * Exercises the Instagram component against a small fixed network of three accounts, described
  * above the class. A test opens the component with an issued access token through Opened and finds
  * user ids by name with IdOf. It then checks profiles, feeds, media queries, relationships, likes,
- * comments and downloads. The like, follow and comment tests undo their change before they end.
+ * comments and downloads. The like, follow and comment tests undo their change even when a check
+ * fails, and also read it through cleo, the account it concerns.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace BRIRENEX.Tests
 {
     // The stand-in's network has ana, ben and cleo: ana follows ben; ben has 3 photos, cleo 2
-    // (one "cat" at the Tour Eiffel), ana 1; two are tagged "sunset".
+    // (one "cat" at the Tour Eiffel), ana 1; two are tagged "sunset". All tests share it, so a test
+    // that changes it does so through WhileChanged.
     [Collection("StandIns")]
     public class InstagramTests
     {
@@ -38,6 +40,39 @@
         private static string IdOf(Instagram instagram, string name)
         {
             return instagram.SearchUsers(name).Single(u => u.UserName == name).ID;
+        }
+
+        /// <summary>
+        /// Makes a change, runs the checks that need it and undoes it once, even when a check
+        /// fails. A change that is itself refused is not undone.
+        /// </summary>
+        private static void WhileChanged(Action change, Action checks, Action undo)
+        {
+            change();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Reads one photo of a user by its id, as the given account sees it now.
+        /// </summary>
+        private static Media PhotoOf(Instagram instagram, string userId, string id)
+        {
+            return instagram.GetMediaByUser(userId).Single(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the comments on the photo tagged "cat", as the given account sees them now.
+        /// </summary>
+        private static Comment[] CatComments(Instagram instagram)
+        {
+            return instagram.GetMediaByTag("cat", 0, "", "")[0].Comments.Items.ToArray();
         }
 
         [Fact]
@@ -119,50 +154,83 @@
         public void LikeAndUnlike()
         {
             var instagram = Opened("ig-like");
+            var owner = Opened("cleo");
             string cleo = IdOf(instagram, "cleo");
             Media photo = instagram.GetMediaByUser(cleo)[0];
 
-            instagram.Like(photo.Id);
-            Media liked = instagram.GetMediaByUser(cleo)[0];
-            Assert.True(liked.UserLikes);
-            // The photo is read again because the earlier copy keeps its old like count, and
-            // liking raises that count by one.
-            Assert.Equal(photo.Likes.Count + 1, liked.Likes.Count);
-
-            instagram.UnLike(photo.Id);
-            Assert.False(instagram.GetMediaByUser(cleo)[0].UserLikes);
+            Media ownerBefore = PhotoOf(owner, cleo, photo.Id);
+
+            WhileChanged(() => instagram.Like(photo.Id), () =>
+            {
+                Media liked = PhotoOf(instagram, cleo, photo.Id);
+                Assert.True(liked.UserLikes);
+                // The photo is read again because the earlier copy keeps its old like count, and
+                // liking raises that count by one.
+                Assert.Equal(photo.Likes.Count + 1, liked.Likes.Count);
+
+                // The owner sees the new count, but UserLikes speaks only of the reading account.
+                Media seen = PhotoOf(owner, cleo, photo.Id);
+                Assert.Equal(photo.Likes.Count + 1, seen.Likes.Count);
+                Assert.Equal(ownerBefore.UserLikes, seen.UserLikes);
+            }, () => instagram.UnLike(photo.Id));
+
+            Media unliked = PhotoOf(instagram, cleo, photo.Id);
+            Assert.False(unliked.UserLikes);
+            Assert.Equal(photo.Likes.Count, unliked.Likes.Count);
         }
 
         [Fact]
         public void FollowAndUnfollow()
         {
             var instagram = Opened("ig-follow");
+            var owner = Opened("cleo");
             string cleo = IdOf(instagram, "cleo");
 
-            instagram.Follow(cleo);
-            Assert.Equal("cleo", Assert.Single(instagram.GetFollowing("")).UserName);
-            // After following the account with two photos the feed fits in one call, so GetFeed
-            // with a count of 0 returns false and two items.
+            // The ids are copied out before GetFeed fills Media.
+            string[] photos = instagram.GetMediaByUser(cleo).Select(m => m.Id).OrderBy(id => id).ToArray();
+
+            WhileChanged(() => instagram.Follow(cleo), () =>
+            {
+                Assert.Equal("cleo", Assert.Single(instagram.GetFollowing("")).UserName);
+                Assert.Contains(owner.GetFollowers(cleo), u => u.UserName == "ig-follow");
+                // After following the account with two photos the feed fits in one call, so GetFeed
+                // with a count of 0 returns false and two items.
+                Assert.False(instagram.GetFeed(0, "", ""));
+                Assert.Equal(2, instagram.Media.Count);
+                Assert.Equal(photos, instagram.Media.Select(m => m.Id).OrderBy(id => id).ToArray());
+            }, () => instagram.UnFollow(cleo));
+
+            Assert.Empty(instagram.GetFollowing(""));
+            Assert.DoesNotContain(owner.GetFollowers(cleo), u => u.UserName == "ig-follow");
             Assert.False(instagram.GetFeed(0, "", ""));
-            Assert.Equal(2, instagram.Media.Count);
-
-            instagram.UnFollow(cleo);
-            Assert.Empty(instagram.GetFollowing(""));
+            Assert.Empty(instagram.Media);
         }
 
         [Fact]
         public void CommentAndDeleteComment()
         {
             var instagram = Opened("ig-comment");
+            var owner = Opened("cleo");
             string cat = instagram.GetMediaByTag("cat", 0, "", "")[0].Id;
 
-            instagram.PostComment(cat, "Nice & sharp +1");
-            // The comment is looked up by its author because the photo may carry other comments.
-            Comment comment = instagram.GetMediaByTag("cat", 0, "", "")[0].Comments.Items.Single(c => c.From.UserName == "ig-comment");
-            Assert.Equal("Nice & sharp +1", comment.Text);
-
-            instagram.DeleteComment(cat, comment.Id);
-            Assert.DoesNotContain(instagram.GetMediaByTag("cat", 0, "", "")[0].Comments.Items, c => c.Id == comment.Id);
+            var idsBefore = CatComments(instagram).Select(c => c.Id).ToArray();
+
+            WhileChanged(() => instagram.PostComment(cat, "Nice & sharp +1"), () =>
+            {
+                // The comment is looked up by its author because the photo may carry other comments.
+                Comment comment = CatComments(instagram).Single(c => c.From.UserName == "ig-comment");
+                Assert.Equal("Nice & sharp +1", comment.Text);
+                Assert.Equal("Nice & sharp +1", CatComments(owner).Single(c => c.Id == comment.Id).Text);
+            }, () =>
+            {
+                // Deleting by author works even when the lookup above is what failed.
+                foreach (Comment own in CatComments(instagram).Where(c => c.From.UserName == "ig-comment"))
+                    instagram.DeleteComment(cat, own.Id);
+            });
+
+            Assert.DoesNotContain(CatComments(instagram), c => c.From.UserName == "ig-comment");
+            // Comments that were there before are still there.
+            Assert.Equal(idsBefore, CatComments(instagram).Select(c => c.Id).ToArray());
         }
 
         [Fact]
@@ -187,6 +255,21 @@
         }
 
         [Fact]
+        public void FailedCheckStillUndoesChange()
+        {
+            var instagram = Opened("ig-undo");
+            string cleo = IdOf(instagram, "cleo");
+
+            // The exception stands for a failed check and must come out unchanged.
+            Assert.Throws<InvalidOperationException>(() => WhileChanged(() => instagram.Follow(cleo), () =>
+            {
+                Assert.Single(instagram.GetFollowing(""));
+                throw new InvalidOperationException();
+            }, () => instagram.UnFollow(cleo)));
+            Assert.Empty(instagram.GetFollowing(""));
+        }
+
+        [Fact]
         public void UnknownIdsAndMissingTokenAreRefused()
         {
             var instagram = Opened("ig-refused");
